The envelope preview supplies the outline of the centre-of-gravity envelope but gives no answer to the question it exists for: is a given loading inside it? A user has to judge by eye, which is unreliable close to a sloping forward limit.

It should be possible to give a loading as arm and mass in pounds and learn whether it is within the envelope, with a loading exactly on a limit counting as within. Without a loading or an envelope, there should be no verdict at all. Bound displays must follow when the loading or the envelope changes. The existing outline stays as it is.

The view model builds the envelope outline as points whose X is the arm and whose Y is the mass. It appends the aft limits in reverse and then repeats the first point, so the list is a closed polygon. That is enough to draw the envelope, but it is all that is on offer. Nothing here takes a loading and compares it with the outline, so the judgement is left to whoever looks at the drawing.

The loading has to come from outside. I considered deriving it from the last valid flight log, which the class already keeps, but which of its masses and arms should count is a separate decision, and a flight probably has more than one worth checking. A settable point in the same arm and pounds convention as the outline keeps this class to the geometry. I make it a nullable Point, so that having nothing to check is an ordinary state and not a magic value such as the origin.

The verdict is a nullable bool for a similar reason. When the aircraft type has no envelope the outline holds no points, and answering false would claim a limit is broken when no limit is known. Null says that there is no verdict, and it also covers the case without a loading. A binding can then show nothing instead of a false alarm.

For the test itself, the obvious alternative is to interpolate the forward and the aft limit separately at the given mass and compare the arm with both. That needs each list to cover the mass and needs a rule for two limits at the same mass. Walking the finished outline avoids both questions: each pair of neighbouring points is an edge, and the arm is inside when an odd number of edges lie aft of it at that mass. It also guarantees that the verdict refers to exactly the shape that is published for drawing.

Take an outline of (35, 1500), (35, 1950), (39, 2550), (47, 2550), (47, 1500) and back to (35, 1500). Today a loading at arm 36 and 2250 pounds gets no answer at all, only the six points. With the new property the sloping edge gives a limit arm of 37 at that mass, so 36 is forward of it and the inside flag flips to true. The aft edge at 47 flips it back, and the result is false. At arm 40 only the aft edge lies further aft, so the result is true.

Limits count as permitted, and a plain crossing count is unreliable there, because a point on an edge may fall to either side. I therefore test for being on an edge first. On a sloping edge the limit arm comes from a division, so exact equality is too strict, and I allow a difference of 1e-6 in the arm. In the example, arm 37 at 2250 pounds lies exactly on the slope and is accepted. An edge of constant mass cannot be interpolated, since that would divide by zero, so it is handled by comparing the arm with the two ends: arm 42 at 2550 pounds is accepted through the top edge.

Corners need care too. A mass that equals the height of a corner touches two edges, and counting both would flip the flag twice. Comparing each end strictly with the loading's mass assigns the corner to only one of them. At 1950 pounds and arm 30, the lower forward edge does not count as crossed, the sloping one does and the aft one does, so the result is correctly false. A mass above or below every edge is skipped throughout and also ends as false.

Change notification is the other half. Setting the loading must announce the verdict as well as the loading, because the verdict is computed on reading and has no setter of its own. The verdict also depends on the envelope, so it has to be announced wherever the outline is announced today: in the refresh action of the preview item and after a new flight log arrives. I put both announcements into one private method that the two places share, so that they cannot drift apart.

Nothing existing changes for callers. The dispatch code invokes the refresh action before it exports the view to PDF, and that action still announces the outline, followed now by the verdict. The constructor keeps its parameter and the loading starts as null, so a view that ignores the new properties behaves as before. Showing the verdict in the view is a separate step, since this class only supplies the value to bind to.

Tests should pin the example outline with arms 36, 37 and 40 at 2250 pounds, the top edge, a corner mass approached from outside, and a mass above the envelope. They should also check for null without a loading and without envelope points, and that setting a loading, refreshing the preview and receiving a flight log each raise the change of the verdict.

@@ -19,6 +19,10 @@
     {
         private ASPreviewItem m_PreviewItem;
         private EFlightLog m_LastValidFlightLog;
+        private Point? m_LoadingToCheck;
+
+        /// <summary>How far rounding may move an arm off a sloping limit it lies on.</summary>
+        private const double ArmTolerance = 1e-6;
 
         public FlightEnvelopeViewModel(CFlightDataController flightDataController)
         {
@@ -59,10 +63,38 @@
             }
         }
 
+        /// <summary>The loading to check as an (arm, mass in pounds) point, null for none.</summary>
+        public Point? LoadingToCheck
+        {
+            get { return m_LoadingToCheck; }
+            set
+            {
+                Set(() => LoadingToCheck, ref m_LoadingToCheck, value);
+                RaisePropertyChanged(() => IsLoadingWithinEnvelope);
+            }
+        }
+
+        /// <summary>
+        /// Whether the loading to check lies inside the envelope or on its limits. Null when there
+        /// is no loading to check or the type has no envelope.
+        /// </summary>
+        public bool? IsLoadingWithinEnvelope
+        {
+            get
+            {
+                var outline = EnvelopePoints;
+                if (LoadingToCheck == null || outline.Count == 0)
+                {
+                    return null;
+                }
+                return IsWithinOutline(outline, LoadingToCheck.Value);
+            }
+        }
+
         public ASPreviewItem PreviewItem => m_PreviewItem ?? (m_PreviewItem = new ASPreviewItem
         {
             Header = "Envelope",
-            RefreshContent = () => RaisePropertyChanged(() => EnvelopePoints),
+            RefreshContent = RaiseEnvelopeChanged,
             GenerateUIElement = CreateEnvelopePreviewContent
         });
 
@@ -77,7 +109,7 @@
             if (raisedEvent == CFlightDataController.FlightLogChangedEvent && FlightDataController?.FlightLog != null)
             {
                 LastValidFlightLog = FlightDataController.FlightLog;
-                RaisePropertyChanged(() => EnvelopePoints);
+                RaiseEnvelopeChanged();
                 PreviewItem.SignalNewDataAvailable();
             }
             return true;
@@ -90,5 +122,44 @@
             FlightEnvelopeView = null;
             base.OnClose();
         }
+
+        private void RaiseEnvelopeChanged()
+        {
+            RaisePropertyChanged(() => EnvelopePoints);
+            RaisePropertyChanged(() => IsLoadingWithinEnvelope);
+        }
+
+        /// <summary>Counts the edges aft of the loading at its mass; an odd number means inside.</summary>
+        private static bool IsWithinOutline(List<Point> outline, Point loading)
+        {
+            var isInside = false;
+            for (var i = 1; i < outline.Count; i++)
+            {
+                var start = outline[i - 1];
+                var end = outline[i];
+                if (loading.Y < Math.Min(start.Y, end.Y) || loading.Y > Math.Max(start.Y, end.Y))
+                {
+                    continue;
+                }
+                if (start.Y == end.Y)
+                {
+                    if (loading.X >= Math.Min(start.X, end.X) && loading.X <= Math.Max(start.X, end.X))
+                    {
+                        return true;
+                    }
+                    continue;
+                }
+                var limitArm = start.X + (loading.Y - start.Y) * (end.X - start.X) / (end.Y - start.Y);
+                if (Math.Abs(loading.X - limitArm) <= ArmTolerance)
+                {
+                    return true;
+                }
+                if ((start.Y > loading.Y) != (end.Y > loading.Y) && loading.X < limitArm)
+                {
+                    isInside = !isInside;
+                }
+            }
+            return isInside;
+        }
     }
 }
